In test mode the order export is always capped at 32 records, and nothing in the transform definition can change that. Users want to set their own test-run cap for a quicker or broader preview. The fixed 32 should remain the default.

Today the test cap lives inside `OpenDataDocument`, in the "Order" case. When `_testMode` is true and `_readerOptions.RecordLimit` is either unset or above 32, the limit is forced to 32 before `_client.XmlDocumentOrders` is called. The 32 is a literal, and the transform definition cannot override it. The real options (`OptionOrderEndpoint`, `OptionOrderId`, `OptionRecordLimit`) are all read in `GetReaderOptions` through `GetReaderOptionValue`, so that is the natural home for a new `OptionTestRecordLimit` option.

`OpenDataDocument` only receives the import id, not the `TransformDefinition`. I could pass the definition through or keep the test limit in a new field. Moving the whole cap into `GetReaderOptions` is simpler. `Initialise` already sets `_testMode` before calling `GetReaderOptions`, so the flag is ready there, and all record-limit decisions end up in one method. `OpenDataDocument` is left to build content from the options it is given. The comment in `Initialise` says test mode is read by `OpenDataDocument`, and the comment on the record-limit parse mentions falling back to 32. Both become inaccurate, so both need updating.

The new option is only accepted when it parses as an integer greater than zero. Empty, non-numeric, zero or negative values leave the default of 32, because a cap of zero or less makes no sense for a preview. The comparison stays as it is: a limit that is missing or above the cap is forced down to the cap, and a lower explicit limit is kept. Outside test mode the new option is never read and nothing changes. A test should cover these cases:
- test mode with no options, which gives 32
- test mode with `OptionTestRecordLimit` = 5 and `OptionRecordLimit` = 100, which gives 5
- test mode with `OptionTestRecordLimit` = 50 and no record limit, which gives 50
- test mode with `OptionTestRecordLimit` = "abc", which gives 32
- a non-test run with `OptionRecordLimit` = 100, which stays at 100

For example, in test mode with `OptionRecordLimit` = 100 and `OptionTestRecordLimit` = 5, the present code requests 32 orders and the new code requests 5. In test mode with `OptionRecordLimit` = 10 and no test option, both versions request 10.

@@ -68,7 +68,7 @@
 
             // Save our arguments.
             _systemId = system.SystemId;
-            // Test mode is read later by OpenDataDocument to cap the number of orders fetched.
+            // Test mode is read later by GetReaderOptions to cap the number of orders fetched.
             _testMode = testMode;
 
             _client = new Client(system);
@@ -246,17 +246,7 @@
             switch (importId)
             {
                 case ("Order"):
-                    // Test mode and larger than limit.
-                    if (_testMode)
-                    {
-                        // In test mode, no limit or any limit above 32 is forced down to 32. A
-                        // lower limit, such as 10, is kept as it is.
-                        if (_readerOptions.RecordLimit > 32 || !_readerOptions.RecordLimit.HasValue)
-                        {
-                            _readerOptions.RecordLimit = 32;
-                        }
-                    }
-
+                    // Any test mode cap has already been applied to the record limit by GetReaderOptions.
                     content = _client.XmlDocumentOrders(_readerOptions);
                     break;
                 default:
@@ -300,8 +290,27 @@
                 if (int.TryParse(optionRecordLimit, out recordLimitValue))
                 {
                     // A record limit that is not a number is ignored, so in test mode the limit
-                    // falls back to 32.
+                    // falls back to the test limit.
                     _readerOptions.RecordLimit = recordLimitValue;
+                }
+            }
+
+            // In test mode, no limit or any limit above the test limit is forced down to it. A
+            // lower limit is kept as it is. The test limit defaults to 32 and can be set with a
+            // positive OptionTestRecordLimit value.
+            if (_testMode)
+            {
+                int testRecordLimit = 32;
+                string optionTestRecordLimit = GetReaderOptionValue(transformDef, "OptionTestRecordLimit");
+                int testLimitValue;
+                if (!string.IsNullOrEmpty(optionTestRecordLimit) && int.TryParse(optionTestRecordLimit, out testLimitValue) && testLimitValue > 0)
+                {
+                    testRecordLimit = testLimitValue;
+                }
+
+                if (_readerOptions.RecordLimit > testRecordLimit || !_readerOptions.RecordLimit.HasValue)
+                {
+                    _readerOptions.RecordLimit = testRecordLimit;
                 }
             }
         }
